The walk from My Page to the fragment detail, and the check of the screen it leads to, spend needless work while they wait. The waits for the character list, the equipped card, the base list, the Main state and the detail's readiness look up the same fields by name on every check, and the list waits also collect a new array each time. My Page is also searched for twice in a row at the end. Make these waits cheap per check, without changing what they wait for or weakening any assertion.

The hot path here is the condition inside each Until. Until evaluates its lambda again and again, probably once per simulated frame, until it returns true. Anything inside the lambda is therefore multiplied by the length of the wait, while the code around it runs once. Several of these lambdas do work whose answer does not change between checks.

The three list waits are the clearest case. The character list wait calls Get for m_listRoot, walks the children with GetComponentsInChildren, takes the Length of the resulting array and throws the array away. The next line does the same lookup and walk once more to pick the Serious thumbnail with Single. The cardRoot wait repeats the lookup and the walk and runs FirstOrDefault on top, and the m_baseListRect wait in Transited has the same shape with inactive children included. Get takes a field name as a string, so it is probably reflection, which is a poor thing to repeat per frame.

What has to stay in the loop is the walk itself, because the children are what appears over time. The root does not need looking up again: today's first check already dereferences it, so it has to be set by then, and I expect these roots to be scene references that are never swapped. The one thing to confirm is that Until checks its condition before it steps a frame, since the lookup now happens just ahead of the first check.

I put the three waits behind one generic helper, Listed, which takes the root, an optional check and whether inactive children count. It owns a single List and refills it through the GetComponentsInChildren overload that writes into a list. Unity clears that list before filling it, so a component seen on an earlier check cannot linger. With no check it waits for any component, which is the old Length > 0; with a check it waits for Exists, which is the old FirstOrDefault compared with null. It returns the contents of the last look, so the caller does not walk the tree again.

An alternative is to hoist each root into a local and leave the three lambdas otherwise alone. That removes the lookups but keeps one array per check and the second walk before the tap. Stopping at the first hit with GetComponentInChildren would be cheaper still for the any-component waits, but the character list needs the full set afterwards: Single also asserts that exactly one Serious thumbnail is there, and taking the first hit would quietly loosen that. So I return the whole list and keep Single on it. For the card I use Find with the same predicate, which picks the first match in hierarchy order, as FirstOrDefault does.

Suppose the character list fills on the fortieth check. The present lines do forty lookups of m_listRoot and forty walks with forty result arrays, then one more of each for the tap, so forty-one in all. The new lines do one lookup and forty walks into one list, and Single reads that list. The thumbnail that gets tapped is the same, provided Until returns as soon as its condition holds.

The wait for Main goes through State, which fetches m_fsm on every check before it asks for the state's name. By then the start-up windows have been closed, and the present code already dereferences the machine at its first check, so I fetch it once and poll only GetState().name. State itself stays as it is, because Transited still uses it for a single reading. The remaining assumption is that My Page keeps one state machine for its lifetime, which is probably so.

The detail wait is different, and only half of it can be hoisted. The composition button is the same object throughout and only its interactable flag changes, so one lookup is enough. m_detailsZoomPrefab is compared with null precisely because the field gets assigned during the wait; reading it once up front would capture null and the wait would never end. If the button turns interactable on check twenty and the art arrives on check thirty, the present line does thirty button lookups and eleven art lookups, forty-one in total. The new line does one and eleven, which is twelve. I leave a comment there so that nobody hoists the second half later.

In Transited, Find for My Page runs twice back to back, once for the parentScene comparison and once for the SubScene state. Find probably searches the loaded scenes, so I keep the result in a local and use it for both. Both assertions keep their expected values and their order after the serial check. If Find happened to step a frame, the state would be read slightly earlier than now, which is worth a look when the tests run.

No new case is needed, since what is waited for and asserted does not change. The existing tests pin the behaviour: both transitions go through all three list waits, and going back covers the walk up to the detail. What I would check is that they still pass without a wait timing out, because a root or state machine that is replaced midway would show up exactly that way.

@@ -45,6 +45,24 @@
 
 		static string State(global::MyPage page) => Get<FSM.StateMachine>(page, "m_fsm").GetState().name;
 
+		/// <summary>
+		/// Waits until the root holds a component that passes the check, or any component when no
+		/// check is given, and returns everything the last look found there.
+		/// </summary>
+		static List<T> Listed<T>(RectTransform root, System.Predicate<T> ready = null, bool includeInactive = false) where T : Component
+		{
+			// The condition runs over and over while a screen fills, so the root comes in already
+			// looked up and every look refills this one list.
+			var items = new List<T>();
+			Until(() =>
+			{
+				// Clears the list before filling it, so nothing from an earlier look stays.
+				root.GetComponentsInChildren(includeInactive, items);
+				return ready == null ? items.Count > 0 : items.Exists(ready);
+			});
+			return items;
+		}
+
 		/// <summary>My Page's first visit with its start-up events closed, then its fragments button, the character, the long tap on the equipped fragment, until its zoom art is shown.</summary>
 		FragmentsDetails DetailFromEquip(ulong serial)
 		{
@@ -65,24 +83,29 @@
 			Click(Get<Button>(lb, "m_nextButton"));
 			Find<TransitSettingWindow>().CloseAction();
 			Click(Find<WebviewWindow>(w => Get<TextMeshProUGUI>(w, "title").text == "オススメ情報").Close);
-			Until(() => State(page) == "Main");
+			// The state machine is looked up once; only its current state is read on each check.
+			var fsm = Get<FSM.StateMachine>(page, "m_fsm");
+			Until(() => fsm.GetState().name == "Main");
 			Frames(5);
 
 			Click(Get<Button>(page, "m_buttonCharaEquip"));
 			var list = Find<CharaList>();
-			Until(() => Get<RectTransform>(list, "m_listRoot").GetComponentsInChildren<CharacterThumbnail>().Length > 0);
-			Tap(Get<RectTransform>(list, "m_listRoot").GetComponentsInChildren<CharacterThumbnail>().Single(t => t.charaId == QmaEnums.CharaId.Serious));
+			var characters = Listed<CharacterThumbnail>(Get<RectTransform>(list, "m_listRoot"));
+			Tap(characters.Single(t => t.charaId == QmaEnums.CharaId.Serious));
 			var equip = Find<CharaEquip>();
-			FragmentsThumbnail thumb = null;
 			// Waits for the equipped fragment's thumbnail, matched by serial, in the equip
 			// screen's card list.
-			Until(() => (thumb = Get<RectTransform>(equip, "cardRoot").GetComponentsInChildren<FragmentsThumbnail>().FirstOrDefault(t => t.serialId == serial)) != null);
+			System.Predicate<FragmentsThumbnail> isEquipped = t => t.serialId == serial;
+			var thumb = Listed(Get<RectTransform>(equip, "cardRoot"), isEquipped).Find(isEquipped);
 			Frames(5);
 			Get<LongTapButton>(thumb, "m_button").onLongTap.Invoke();
 			var detail = Find<FragmentsDetails>();
 			// The detail is ready once its composition button is interactable and its zoom art is
 			// set.
-			Until(() => Get<Button>(detail, "m_compositionButton").interactable && Get<GameObject>(detail, "m_detailsZoomPrefab") != null);
+			// The button stays the same object, so it is looked up once. The zoom art's field is
+			// assigned during the wait and has to be read again on each check.
+			var composition = Get<Button>(detail, "m_compositionButton");
+			Until(() => composition.interactable && Get<GameObject>(detail, "m_detailsZoomPrefab") != null);
 			return detail;
 		}
 
@@ -105,10 +128,11 @@
 		static T Transited<T>(ulong serial) where T : MyPageSceneBase
 		{
 			var scene = Find<T>();
-			Until(() => Get<RectTransform>(scene, "m_baseListRect").GetComponentsInChildren<ThumbnailBase>(true).Length > 0);
+			Listed<ThumbnailBase>(Get<RectTransform>(scene, "m_baseListRect"), includeInactive: true);
 			Assert.Equal(serial, Get<QmaFragmentsData>(scene, "m_baseFragmentsData").SerialId);
-			Assert.Equal(scene.parentScene, Find<global::MyPage>());
-			Assert.Equal("SubScene", State(Find<global::MyPage>()));
+			var page = Find<global::MyPage>();
+			Assert.Equal(scene.parentScene, page);
+			Assert.Equal("SubScene", State(page));
 			// From the list onwards the three scenes load in order, then unload in reverse before
 			// the target screen loads.
 			Assert.Equal(new[] { "load CharaList", "load CharaEquip", "load FragmentsDetials", "unload FragmentsDetials", "unload CharaEquip", "unload CharaList", "load " + typeof(T).Name }, UnityPlayer.Host.Scenes.SkipWhile(x => x != "load CharaList"));
